The GetEMailFromId request message spells out the same service namespace in full six times, once for the wrapper and once for each body member. A slip in any one copy still compiles but puts that element in the wrong namespace, so the two sides no longer agree on the message. Have the namespace stated once for the whole message. The note on element order describes all five members but is attached to MessageServerId, where it reads as documentation of the id; it should describe the request as a whole. The message sent and the public members must stay exactly as they are.

This class describes one wrapped SOAP body. MessageContract gives the wrapper its name and namespace, and five MessageBodyMember attributes give each field a namespace and an Order from 0 to 4. The namespace is the same string literal in all six attributes. Nothing in the language ties those copies together: they agree only because each one happens to be typed the same way. That is the duplication I want to remove, because it is one fact about the message and not six.

The cost shows up when somebody touches one of them. Suppose the final segment in the attribute on Flags is mistyped as Services38. The compiler accepts it, since any string is a valid argument, and the Flags element then goes out in a different namespace from its four neighbours. A receiver that matches elements by qualified name probably treats Flags as absent and falls back to a default, which is harder to notice than a failure. With a single definition that all six attributes refer to, a misspelt reference does not compile, and a wrong value is wrong for the wrapper and every member together, so it cannot hide in one field.

A constant is the fitting tool, because attribute arguments have to be compile-time constants; a static readonly field or a property would not be accepted there. I make it private to the class. A constant shared with other request classes might save more text, but it would need a home elsewhere and would tie this message to decisions about others, so I keep to this one. The class-level attribute can use the private constant too, since an attribute on a class is part of that class's declaration. I qualify it with the class name there, because the attribute sits above the braces and a reader should see at once where the name comes from.

The second awkwardness is the summary about element order. It lists ConnectionInfo, MessageServerId, LookupAddresses, Flags and IncludeAttachments and warns about changing an Order, yet it is attached to MessageServerId alone. Editor help for that int therefore shows the layout of the entire body and says nothing specific to the id. The text belongs on the class, next to the attribute that declares the wrapper, so the layout rule and the namespace stand together at the top. MessageServerId then has no summary of its own, which is the same state the other four fields are in.

The wire format must not move at all. Take a request with MessageServerId set to 42. Under the present lines the body has a GetEMailFromId wrapper in the Services83 namespace, and its second child is a MessageServerId element in that same namespace holding 42. Under the new lines the constant is folded into the attribute metadata at compile time, so the attribute carries the identical string with Order 1, and the element is the same. Likewise LookupAddresses set to true still comes third, with Order 2 and the same namespace.

One thing worth checking is whether the new constant could itself become part of the message. It cannot: it carries no MessageBodyMember attribute, and in a message contract only attributed members are serialized. It is also static by nature, so it adds no state to an instance. The one thing to confirm in the build is that SoWcfAuthenticatedRequest has no accessible member called ServiceNamespace, because that would raise a hiding warning; I think it is unlikely. The public field names, their types and the constructors are not involved, so existing callers should compile as before.

A test should pin the contract rather than the constant. Reading the attributes by reflection, it would check that the wrapper name is GetEMailFromId, that the wrapper and all five members carry the expected namespace, and that the Order values run 0, 1, 2, 3, 4 in the documented sequence. The expected namespace should be written out in the test, so that an accidental change to the single definition fails there instead of being carried along silently.

@@ -8,27 +8,33 @@
 
 namespace ZenreTix.Services83.Wcf.WcfEMailService
 {
-    [MessageContract(WrapperName = "GetEMailFromId", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", IsWrapped = true)]
+    /// <summary>
+    /// Wrapped body of the GetEMailFromId call. Orders 0 to 4 fix the element sequence inside the
+    /// wrapper as ConnectionInfo, MessageServerId, LookupAddresses, Flags, IncludeAttachments;
+    /// changing an Order changes the body layout both sides must match.
+    /// </summary>
+    [MessageContract(WrapperName = "GetEMailFromId", WrapperNamespace = GetEMailFromIdRequest.ServiceNamespace, IsWrapped = true)]
     public class GetEMailFromIdRequest : SoWcfAuthenticatedRequest
     {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 0)]
+        /// <summary>
+        /// Namespace of the wrapper element and of every body member. Like the Order values, it is
+        /// part of the message both sides must match.
+        /// </summary>
+        private const string ServiceNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services83";
+
+        [MessageBodyMember(Namespace = ServiceNamespace, Order = 0)]
         public EMailConnectionInfo ConnectionInfo;
 
-        /// <summary>
-        /// Orders 0 to 4 fix the element sequence inside the wrapper as ConnectionInfo,
-        /// MessageServerId, LookupAddresses, Flags, IncludeAttachments; changing an Order changes
-        /// the body layout both sides must match.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 1)]
+        [MessageBodyMember(Namespace = ServiceNamespace, Order = 1)]
         public int MessageServerId;
 
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 2)]
+        [MessageBodyMember(Namespace = ServiceNamespace, Order = 2)]
         public bool LookupAddresses;
 
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 3)]
+        [MessageBodyMember(Namespace = ServiceNamespace, Order = 3)]
         public EMailFlags Flags;
 
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 4)]
+        [MessageBodyMember(Namespace = ServiceNamespace, Order = 4)]
         public bool IncludeAttachments;
 
         public GetEMailFromIdRequest()
